The sale adjustment form gives no diagnostic trail. If the parent key matches no adjustment row, or several, the form opens without saying so, and when a payment method is chosen nothing records whether it reached a row. Please make the form report, through standard .NET tracing, where its data object comes from, how many rows were loaded and what followed, which payment method was written back, and any handled payment method error. Suspicious cases should stand out from routine ones, and routine messages should be off by default. Customer details must not be traced, and form behaviour must stay the same.

The form makes several quiet decisions that matter to whoever investigates a wrong or missing adjustment. After loading, the constructor looks at DataObject.DataTable.Rows.Count only to decide whether to call NewRecord, and that happens only when the count is zero and isnew is true. Every other result falls through to the focus and ConfigAction calls. An existing record with no row, a record with one row and a key with three rows all pass that point without leaving any evidence of which one occurred.

The payment method handlers have a similar gap. When the control says IsChanged, they call EndCurrentEdit on the binding manager for the table and assume that the choice now sits in a row. If the table has no rows, that manager has no current item, and EndCurrentEdit on an empty list simply does nothing. The user sees a chosen value on screen, no row receives it, and no exception is raised. This is the case I most want to be able to recognise afterwards.

The catch blocks hand the application's own exception to ExceptionManager.ProcessException. That probably shows a message to the user; whether it also writes a log still has to be checked. Either way, the call receives only the exception, so it cannot know the parent key or whether the failure came from the lookup or from leaving the field. I want that context recorded next to the exception, before ProcessException runs, so that the record exists whatever the manager then does.

For the output I choose TraceSource from System.Diagnostics. I see no logger in the code I am touching, and inventing one for a single form would be out of proportion. ProcessException is the only reporting route in these lines, but it takes an exception, and a surplus row or a routine save is not an exception. Sending those there would probably also put messages in front of the user, which changes behaviour. A TraceSource has levels, carries its own name and can be redirected by configuration without rebuilding.

The source takes its name from the full type name and starts at SourceLevels.Warning. Routine events are Information and stay quiet until someone turns them on for this source; the doubtful ones are warnings and pass by default. I give each kind of event its own numeric id, so a listener can filter loading apart from payment method activity without matching text. The field is static, because every instance of the form can share one source, and because a static field is ready even if the base constructor is what calls LoadData.

That last point also shapes the trace in LoadData. The base constructor probably calls it, since the derived constructor's comment-guarded sequence relies on DataObject being present early. At such a moment mPr_key may not be assigned yet, so I leave the key out of that message and give only the origin: a standalone object when mSaleManager is null, otherwise the manager's runtime type. I write it before the branches run. The final branch casts to Pos_SaleManager unconditionally, so for some other manager type the Information message names that type before the cast throws.

In the constructor the row count has to be captured before NewRecord. If I read it afterwards, a freshly created record would most likely look like a loaded one, which is exactly the distinction I need. So loadedRows is taken once, the existing condition uses it, and the trace follows the optional creation. The condition itself means the same as before. The trace sits after NewRecord so that the words about a new record are written only once that call has returned.

Take a key ending in 0001 opened with isnew false and no matching row. Today the condition is false, nothing is created and nothing is said. With the new lines loadedRows is 0, the level is Warning, and the message reads "0 adjustment row(s) loaded for parent key", then the key, then "no record to edit". With isnew true and the same empty result, NewRecord is called as it is now and the outcome is "new record created" at Information. Three rows give a warning that only the current row is shown, whichever value isnew has.

The callers I know of all pass true for isnew, so the warning about an absent record covers a path the constructor permits rather than one they take. For them the useful distinctions are a new record, one existing row, and several rows. None of them has to change: the constructor signature is the same, and the only difference they can observe is trace output.

For the payment method, the trace runs after EndCurrentEdit and reads PAYMENT_METHOD_ID from the current DataRowView, not from the control. The control only proves what the user typed; the row proves what was stored. If the user picks "CK" and a row is current, today there is silence, and the new Information message shows 'CK' with the operation and key. If the position is below zero, today there is the same silence, but the new lines write a warning that no row was there to receive the choice. I test the position first because Current throws on an empty list.

I keep the data in the messages narrow. The parent key, the row count and the payment method code are enough to follow a case. Name, address, receiving person and comments are personal or free text, so none of them is read for tracing. The exception is written whole, because its stack is the valuable part; its message text could in principle hold more, and that is worth a look when a listener writes to a shared place. I also do not trace a field left unchanged, since that would record every pass through the control and bury the rest.

A test should attach a listener to the source and pin down four things: zero rows with isnew false gives one warning and no new record; zero rows with isnew true gives an Information event whose count is 0, not 1; two rows give a warning; and a changed payment method reports the value in the row, or a warning when there is no row. It should also confirm that a handled exception is still passed to ProcessException after it is traced. These calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked here.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Layout;
@@ -43,6 +44,16 @@
         private Guid mPr_key = new Guid();
         private GARRERIA.Base.Controls.GARRERIATextCom txtComments;
         private GARRERIA.Base.Classes.ManagerBase mSaleManager = null;
+        /// <summary>
+        /// Trace output of this form. Warnings and errors pass by default; the Information level
+        /// can be switched on for this source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource mTraceSource =
+            new TraceSource(typeof(FrmSale_Adjust_Info).FullName, SourceLevels.Warning);
+        private const int DataSourceEventId = 1;
+        private const int LoadedRowsEventId = 2;
+        private const int PaymentMethodEventId = 3;
+        private const int PaymentMethodErrorEventId = 4;
 		public FrmSale_Adjust_Info()
 		{
 			//
@@ -73,10 +84,13 @@
             ((GARRERIA.AccBusiness.Sale.Sale_Adjust_Info)DataObject).mPr_key = pr_key;
             // A form opened for an existing record that finds no row does not create one; only the
             // isnew case gets a blank record.
-            if (DataObject.DataTable.Rows.Count == 0 && isnew)
+            // The count is taken before NewRecord, so the trace reports what was really loaded.
+            int loadedRows = DataObject.DataTable.Rows.Count;
+            if (loadedRows == 0 && isnew)
             {
                 this.NewRecord();
             }
+            TraceLoadedRows(isnew, loadedRows);
             this.FocusControl = txtPr_Detail_Name;
             ConfigAction();
 		}
@@ -246,6 +260,11 @@
 
         public override void LoadData()
         {
+            // Traced before the choice, so the manager type is known even if the last cast fails.
+            // The parent key is left out because it may not be assigned yet at this point.
+            mTraceSource.TraceEvent(TraceEventType.Information, DataSourceEventId,
+                "Adjustment data object taken from {0}.",
+                this.mSaleManager == null ? "a standalone object" : this.mSaleManager.GetType().FullName);
             // With no manager, the form owns a standalone business object; otherwise it reuses the
             // manager's sale_adjust_info so edits land in the manager's data.
             if (this.mSaleManager == null)
@@ -305,11 +324,13 @@
                     // Ending the current edit pushes the new ID from the control into the DataRow,
                     // so code reading the row sees it before focus changes.
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                    TracePaymentMethod("lookup");
                 }
             }
             catch (GARRERIAException ex)
             {
                 // Only GARRERIAException is handled here; other exceptions propagate to the caller.
+                TracePaymentMethodError("lookup", ex);
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -322,12 +343,61 @@
                 if (((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).IsChanged)
                 {
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                    TracePaymentMethod("leave");
                 }
             }
             catch (GARRERIAException ex)
             {
+                TracePaymentMethodError("leave", ex);
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Traces how many rows the parent key gave and what the form did with that result.
+        /// </summary>
+        private void TraceLoadedRows(bool isnew, int loadedRows)
+        {
+            TraceEventType level = TraceEventType.Information;
+            string outcome;
+            if (loadedRows > 1)
+            {
+                level = TraceEventType.Warning;
+                outcome = "only the current row is shown";
+            }
+            else if (loadedRows == 1)
+                outcome = "existing row shown";
+            else if (isnew)
+                outcome = "new record created";
+            else
+            {
+                level = TraceEventType.Warning;
+                outcome = "no record to edit";
+            }
+            mTraceSource.TraceEvent(level, LoadedRowsEventId,
+                "{0} adjustment row(s) loaded for parent key {1}: {2}.", loadedRows, mPr_key, outcome);
+        }
+
+        /// <summary>
+        /// Traces the payment method as stored in the bound row, or warns when no row received it.
+        /// </summary>
+        private void TracePaymentMethod(string operation)
+        {
+            BindingManagerBase manager = BindingContext[DataObject.DataSet, DataObject.TableName];
+            // Current throws on an empty list, so the position is tested first.
+            DataRowView row = manager.Position < 0 ? null : manager.Current as DataRowView;
+            if (row == null)
+                mTraceSource.TraceEvent(TraceEventType.Warning, PaymentMethodEventId,
+                    "Payment method {0} for parent key {1}: no row to receive the choice.", operation, mPr_key);
+            else
+                mTraceSource.TraceEvent(TraceEventType.Information, PaymentMethodEventId,
+                    "Payment method {0} for parent key {1}: row now holds '{2}'.", operation, mPr_key, row["PAYMENT_METHOD_ID"]);
+        }
+
+        private void TracePaymentMethodError(string operation, GARRERIAException ex)
+        {
+            mTraceSource.TraceEvent(TraceEventType.Error, PaymentMethodErrorEventId,
+                "Payment method {0} for parent key {1} failed: {2}", operation, mPr_key, ex);
         }
     }
 }
